The progress dialog always reads "Loading", and nothing can change that text from outside the form. Callers that open it for other work should be able to give their own message, and that text should stay centred above the bar whatever its length.

The form's only text comes from `InitializeComponent`, which sets `loadingLabel.Text` to "Loading". The label is private, so a caller cannot change the wording. The one caller today, MainForm's help button, creates the form with the parameterless constructor and disposes it afterwards. A caller that wants the dialog to say something more specific has no way to do it. The label also uses `AutoSize` with a fixed location of x = 145. Even if the text could change, a longer message would grow to the right from that point, and a shorter one would shrink toward it. Either way the text would end up off-centre on a 355-pixel-wide client area.

I plan to add a public `Message` property whose getter returns the label text. The setter will assign the text and then centre the label with `Left = (ClientSize.Width - loadingLabel.Width) / 2`. Because the label auto-sizes, its width already matches the new text by the time the position is worked out. I will also add a convenience constructor, `ProgressBarForm(string message)`, that chains to the existing constructor and then sets `Message`. I prefer this to changing the designer layout, such as docking the label or using `TextAlign`. Those changes would move the default text too, and the existing dialog should look exactly as it does today.

The parameterless constructor keeps working without change. It never calls the setter, so the default label stays at x = 145 with its designer size of 55 and the text "Loading". The Shown logic, the auto-close, `CreateResult` and the step values in `AdvanceProgress` are all unaffected. For an example: a caller that sets `Message` back to "Loading" on the default width of 55 would get the label at (355 - 55) / 2 = 150. Under the present code it stays at 145, and any other text also stays anchored at 145. A null value is left to the Label itself, which treats it as empty. Very long text wider than the form would get a negative `Left`, and I accept that, because callers are expected to pass short status text.

A test should check three things. First, the constructor overload shows the given text through `Message`. Second, the label's left and right margins come out equal within a pixel for a text longer than the default. Third, the parameterless form still reports "Loading" and still closes on its own after it is shown.

@@ -73,6 +73,11 @@
             Shown += ProgressBarForm_Shown;
         }
 
+        public ProgressBarForm(string message) : this()
+        {
+            Message = message;
+        }
+
         private void ProgressBarForm_Shown(object sender, System.EventArgs e)
         {
             // A nonzero start is what lets AdvanceProgress run; at 0 it would leave the bar
@@ -91,6 +96,19 @@
             arrayList.Add("");
             arrayList.Add(false);
             return arrayList;
+        }
+
+        /// <summary>
+        /// Text shown above the bar. Setting it re-centres the label horizontally on the form.
+        /// </summary>
+        public string Message
+        {
+            get { return this.loadingLabel.Text; }
+            set
+            {
+                this.loadingLabel.Text = value;
+                this.loadingLabel.Left = (this.ClientSize.Width - this.loadingLabel.Width) / 2;
+            }
         }
         private void AdvanceProgress()
         {
